When the saved progress or the store tables are inconsistent, loading the player's characters and pets gives no useful clue. A damaged saved string ends in a bare index or format exception that names neither the record nor its contents. A role or pet whose id differs from its place in its price list can pass in silence and mix up records. Loading should leave an error in the log that identifies the saved entry or table row at fault and shows the offending value. What gets loaded, which exceptions occur and the saved formats must stay as they are, and consistent data should log nothing.

LoadPlayerConfig trusts two sources it does not control: the strings in PlayerPrefs and the rows in storeInfo. For each character it fetches the string under pc_char plus the id, splits it on the pipe at once and indexes the pieces. The raw text is never kept, so when something goes wrong the resulting exception says only that an index or a number format was bad. Nobody reading a device log can tell which character it was or what had been stored.

Take pc_char1 holding "0|3". Today s[0] gives an unlocked character, then s[2] throws an index exception, and that is all the log has. With the new lines the log first gets an error saying that pc_char1 is "0|3" and that at least 3 fields are expected, and then the same exception follows from the same statement. Likewise "0|0|0" splits cleanly, but its level of 0 leads to index -1, as the comment beside the GetCharacterAttribute call already warns. The new error states level 0, the full string and the permitted range before that call is reached.

The second weakness is quieter. A pet is appended to the list and its level values are then set through GetPetAttribute, which finds the pet by list position. Suppose the third row of pet_price carries id 1. The list holds two pets at that point, so the position is 2, yet the lookup by id lands on the second pet, which receives the values while the new one goes without. Nothing throws. After the change, that row produces an error naming pet_price, position 2 and id 1. For roles the slot is chosen by r.id, and GetCharacterAttribute probably picks its table row by the same id, so the list order matters there too and deserves the same report.

I want the load to report and not repair. Clamping a level of 0 to 1 or skipping a bad row would be tempting, but it changes what the player ends up with, and a later save would write the guess over the evidence. Wrapping the loops in a catch block is the other obvious route, but it would miss the misplaced pet entirely, since no exception occurs there, and it would still need the raw string passed into it. Checking just before use covers both cases and leaves control flow alone.

Reading and splitting therefore move into ReadSavedFields, which characters and pets share because both keep the level in the second field. It takes the key, the default, the number of fields the format needs and the highest level, and it returns the split array exactly as the loops had it. The defaults are passed through unchanged, so a first run yields level 1 and stays quiet as long as the table allows at least that level. ReportMisplacedEntry compares an id with a position, and the position is a small counter for roles and pets.Count for pets, taken before the new pet is added.

Some boundaries need care. The field count is checked before s[1] is touched, so the diagnostic cannot itself throw on an empty string. int.TryParse rejects text that Convert.ToInt32 would fail on, including numbers too large for an int, without raising anything. A level equal to max_lv is valid and must not be reported, while one above it is reported even if the table happens to hold enough rows, because it disagrees with the configured maximum. Extra fields are tolerated, just as the loops tolerate them today.

Callers notice only log output. SplashScene assigns storeInfo and then calls LoadPlayerConfig with no arguments, which keeps working, and both helpers are private. I use Debug.LogError because each of these conditions means broken data, not a curiosity.

A test should pin down that consistent tables with default strings log nothing, that "0|3" for a character logs its key and still throws, and that a level one above max_lv is logged while max_lv itself is not. It should also cover a pet row with a repeated id, expecting one error with the right position and the same pet contents as before.

@@ -38,8 +38,10 @@
 	
 	public static void LoadPlayerConfig()
 	{
+		int position = 0;
 		foreach(Role_price r in storeInfo.role_price)
 		{
+			ReportMisplacedEntry("role_price", r.id, position++);
 			CharacterAttribute ca = new CharacterAttribute();
 			ca.id = r.id;
 			ca.maxLevel = r.max_lv;
@@ -52,12 +54,12 @@
 			ca.maxScoreBuf = r.max_score_add;
 			ca.maxLolipopoBuf = r.max_coin_add;
 			// "locked|level|wuling"; only the free character starts unlocked
-			string[] s = PlayerPrefs.GetString("pc_char" + r.id, (r.own_type == ConsumeType.FREE ? "0" : "1") + "|1|0").Split('|');
+			string[] s = ReadSavedFields("pc_char" + r.id, (r.own_type == ConsumeType.FREE ? "0" : "1") + "|1|0", 3, r.max_lv);
 			ca.isLocked = s[0] == "1";
 			ca.isWulingUnLock = s[2] == "1";
 			players[r.id] = ca;
 			// Runs after the slot is stored, because GetCharacterAttribute reads players[id]. A
-			// saved level of 0 would give index -1 and throw.
+			// saved level of 0 would give index -1 and throw; ReadSavedFields has logged it by then.
 			GetCharacterAttribute(r.id, System.Convert.ToInt32(s[1]));
 		}
 		
@@ -76,7 +78,9 @@
 			pet.bufDesp = p.skill_desc;
 			pet.maxbuf = p.max_skill_value;
 			// "locked|level"; only the free pet starts unlocked
-			string[] s = PlayerPrefs.GetString("pc_pet" + p.id, (p.own_type == ConsumeType.FREE ? "0" : "1") + "|1").Split('|');
+			string[] s = ReadSavedFields("pc_pet" + p.id, (p.own_type == ConsumeType.FREE ? "0" : "1") + "|1", 2, p.max_lv);
+			// The pet is not added yet, so Count is the position it will get.
+			ReportMisplacedEntry("pet_price", p.id, pets.Count);
 			pet.isLocked = s[0] == "1";
 			pets.Add(pet);
 			// Must follow Add, since GetPetAttribute finds the pet by list position.
@@ -108,6 +112,42 @@
 				}
 			}
 			powerups.Add(item);
+		}
+	}
+	
+	/// <summary>
+	/// Reads and splits the saved string of a character or pet, whose second field is the level.
+	/// Logs an error when fields are missing or the level is not a number from 1 to maxLevel, but
+	/// returns the fields as saved in any case.
+	/// </summary>
+	private static string[] ReadSavedFields(string key, string defaultValue, int fieldCount, int maxLevel)
+	{
+		string saved = PlayerPrefs.GetString(key, defaultValue);
+		string[] s = saved.Split('|');
+		int level;
+		if(s.Length < fieldCount)
+		{
+			Debug.LogError("PlayerConfig: " + key + " is \"" + saved + "\", expected at least " + fieldCount + " fields");
+		}
+		else if(!int.TryParse(s[1], out level))
+		{
+			Debug.LogError("PlayerConfig: " + key + " is \"" + saved + "\", its level is not a valid number");
+		}
+		else if(level < 1 || level > maxLevel)
+		{
+			Debug.LogError("PlayerConfig: " + key + " is \"" + saved + "\", level " + level + " is outside 1 to " + maxLevel);
+		}
+		return s;
+	}
+	
+	/// <summary>
+	/// Logs an error when a store table entry's id differs from its position in the table.
+	/// </summary>
+	private static void ReportMisplacedEntry(string table, int id, int position)
+	{
+		if(id != position)
+		{
+			Debug.LogError("PlayerConfig: " + table + " entry at position " + position + " has id " + id + ", but the two must be equal");
 		}
 	}
 
